Two of the test's own reads of component outputs do not match what a Grasshopper parameter holds. The placed border and the mapped normal are read as raw RhinoCommon values, but outputs hold wrapped goo. The tests should unwrap them the same way the other outputs are read, so that they check geometry.

A parameter's VolatileData is a structure of IGH_Goo, so whatever a component sets on an output comes back wrapped. The file already relies on this elsewhere: MapToShape's geometry output is read as GH_Point and GH_Curve, and its comment says the line "is wrapped as a GH_Curve on output". Two reads break from that. PlaceBorder_ByTwoLinesGivesTheUnrolledRectangle calls Assert.IsAssignableFrom<Curve> on the single item of ShapeMapComponent's second output. MapToShape_MapsPointsAndLinesOntoTheCylinder casts the first normal with (Vector3d).

Take the scale-2 case. The border item is almost certainly a GH_Curve, and a GH_Curve is not a Curve. The assertion fails before the width of about 62.73 and the height of 20 are ever compared. For the normal, unboxing an object that is really a GH_Vector into Vector3d throws InvalidCastException. So the radial check of the normal never runs. In both cases the failure says nothing about the mapping. The geometric checks that follow are exactly the ones these tests are meant to make.

I could loosen the reads to accept either form, raw or wrapped. That would hide which type the components actually emit, and tests may only sharpen. Instead I assert the exact wrapper with Assert.IsType<GH_Curve> and Assert.IsType<GH_Vector> and take .Value. This pins the output type as well as the geometry. It matches the explicit GH_Point and GH_Curve casts already used on the geometry output, and it needs no new import, because Grasshopper.Kernel.Types is already in use.

Everything after these reads stays the same. The border is still checked for closedness, bounding box size, flatness and corners on the box sides. The normal is still checked for being radial within two decimals, with either sign. With the new reads, a border that is a GH_Curve yields its Curve and goes on to the size checks. A normal stored as GH_Vector yields its Vector3d for the dot product. If a component ever emitted some other goo, the test would now fail with a clear type mismatch naming the expected wrapper.

@@ -200,7 +200,9 @@
             doc.NewSolution(false);
 
             Assert.IsType<MapData>(Assert.Single(Items(map.Params.Output[0])));
-            var border = Assert.IsAssignableFrom<Curve>(Assert.Single(Items(map.Params.Output[1])));
+            // Output data is stored as goo, so the border comes back wrapped as a GH_Curve and is
+            // unwrapped before its geometry is checked.
+            var border = Assert.IsType<GH_Curve>(Assert.Single(Items(map.Params.Output[1]))).Value;
             Assert.True(border.IsClosed);
             var box = border.GetBoundingBox(true);
             // At scale 2 the box is about 62.73 by 20, and at scale 1 it is about 31.365 by 10.
@@ -257,7 +259,8 @@
             // The flat Y of 5 is expected to come back as Z 5, on the wall at radius 5.
             Assert.Equal(Radius, AxisDistance(point), 1);
             Assert.Equal(5, point.Z, 6);
-            var normal = (Vector3d)Items(toShape.Params.Output[1])[0];
+            // Like the geometry, the normals come out wrapped, here as GH_Vector values.
+            var normal = Assert.IsType<GH_Vector>(Items(toShape.Params.Output[1])[0]).Value;
             // The absolute value is used, so the normal may point inward or outward as long as it
             // is radial.
             Assert.Equal(1, Math.Abs(normal * new Vector3d(point.X, point.Y, 0) / AxisDistance(point)), 2);
